During a firmware upload, the label's stage text is overwritten by a bare percentage. The progress bar stops at 57 when the last byte is sent, and an exception on the upload thread goes uncaught and leaves the upload button hidden. An operator cannot tell what the device is doing or how long it will take.

While an upload runs, show the stage, percentage and bytes sent together, plus the time left once it can be judged. The bar should climb steadily towards its end. Any failure during the transfer, unexpected ones included, should say how far it got and bring the upload controls back.

The upload has two reporting channels that end in the same label. A stage change goes through OnFileUploadTextChanged, which sets the label to the stage text. A percentage goes through OnFileUploadPercentChanged, which sets the same label to the number followed by "% complete". Whichever is posted last wins, and neither knows what the other wrote.

HandleCodeUpload makes that collision routine. It announces the uploading stage through NewFileTransferStage and on the next statement calls FileTransferSetPercentComplete with 0L. If the handler raises its events as the names suggest, the stage text is replaced almost as soon as it appears. From then on every accepted chunk posts another bare number, so for nearly the whole transfer the operator sees a percentage of something unnamed.

The number is also misleading. HandleFileTransferPercentComplete shows percent / 14 while clearing and 7 + percent / 2 afterwards. A finished upload, 100, therefore shows as 57. Once the loop ends, EndFileTransfer is called and OnFileUploadEnd follows directly, so nothing in this method ever fills the other 42 points below the cap of 99. A bar that vanishes just past the middle looks like a failure.

Clearing has the opposite fault. The method passes the stream length times A500_PAGE_SIZE as the amount done, against the plain stream length as the total. If the handler computes an ordinary percentage from those, which is probable, a page size of 256 gives 25600. Divided by 14 that is 1828, which the cap turns into 99, and the bar then falls back to 7 when uploading starts. I hold the incoming percent to 0..100 before scaling, so clearing can never show more than 100 / 14, which is 7, whatever the handler sends.

For the later stages I use 7 + percent * 93 / 100. Zero still shows 7, so the hand-over from clearing is level, and 100 gives 100, which the existing cap shows as 99. I keep that cap, because 100 should not be on screen while EndFileTransfer is still to come. An input of 70 while uploading moves from 42 to 72, and 70 while clearing stays at 5.

To stop the two channels overwriting each other, I want one object that knows the whole state of an upload and one place that draws it. FirmwareUploadProgress holds the stage, the percent, the byte counts and the time estimate, and GetLabelText composes them. The stage and percent methods then record what they were given and post a redraw. The smaller alternative is to prepend the last stage to the percent text, but that leaves nowhere sensible for bytes and time, and the failure message needs the byte count as well.

That state is written on the upload thread, possibly on whichever thread the handler raises its events from, and read on the UI thread. Each member therefore takes a lock, and the field holding the object is volatile because a fresh one is created for every upload. Creating it inside the blocking Invoke that reveals the controls means the bar starts at 0 with a preparing text, not with whatever the previous upload left there. Redraws still go through BeginInvoke, so a slow form does not hold up the chunks.

Take an upload of 20480 bytes that has sent 8192 after four seconds. The handler's percent should be 40, which currently shows as "27% complete" and nothing more. With the new code the bar stands at 7 + 37, which is 44, and the label reads the uploading stage followed by "44% complete, 8192 of 20480 bytes, about 6 s left". The six comes from four seconds times the 12288 bytes left over the 8192 sent.

The clock for that estimate starts with the first byte count, recorded just before the zero percentage for uploading, so conversion and clearing do not distort the rate. An estimate based on one or two chunks would jump about, so none is given in the first two seconds, and none when nothing has been sent. At the last byte the remainder is zero and the phrase disappears. A short upload may simply never show one, which is fine.

Closing texts need different treatment. "File Transfer Failed: " plus the handler's text should not be followed by a percentage and a byte count. For the complete, failed and aborted stages I record an outcome that replaces the composed line until another stage is announced, so a late percent event cannot wipe it. The failed and aborted branches currently post a short text and overwrite it at once with the long one; I keep only the long one, since the label ends there anyway.

The other half of the problem is what happens when something throws. HandleCodeUpload is the body of a background thread with no catch around the conversion or the sending, so an exception there is unhandled, which on the .NET Framework normally ends the process. Even if the process survives, OnFileUploadEnd is never reached and the upload button stays hidden. I move the conversion and the loop into TransferFirmware, which returns a failure text or null, and let HandleCodeUpload catch, report and restore in one place. That also replaces three copies of the report, restore and return sequence in the loop.

Every failure message gains a second line built from the byte counts. A rejection noticed after the third of three 4096-byte chunks says "Stopped after 8192 of 20480 bytes.", because the count advances only once a chunk has passed the state checks. When nothing has been counted yet, as with a conversion error or a short first write, it says that the transfer stopped before the first chunk was complete. I avoid claiming that no bytes were sent, since a short write may have sent some. The box still appears before the controls come back, as in the current failure branches.

I also take the firmware path on the UI thread at the click and hand it to the thread as its parameter. At present the upload thread reads PathToCodeTextBox.Text itself, which is a cross-thread control access and happens before any of the new protection applies. It also means that editing the box after the click has no influence on the upload already started. Parse failures keep their message as it is, since no transfer has begun.

A few things need checking outside this code. The label is probably laid out for a short text, so its width should be tried with the longer line. The controller also calls FileUploadActive on this control, and if that touches the same label it should be seen to agree. A test with a substitute handler should pin the scaling at 0, 70 and 100 for both phases and an oversized clearing value. It should also cover a label that keeps its stage after a percent event, an outcome that survives one, and a chunk call that throws, after which the message carries the byte count and the upload button is visible again.

@@ -24,6 +24,99 @@
 {
     public partial class VALBEZA_A500LoopControllerUI : VALBEZALoopUI
     {
+        /// <summary>
+        /// State of one firmware upload and the label text made from it. The upload thread and the
+        /// handler's events write it and the UI thread reads it, so every member takes the lock.
+        /// </summary>
+        private class FirmwareUploadProgress
+        {
+            // An estimate made from the first few chunks jumps about, so none is given before the
+            // transfer has run this long.
+            private const double SECONDS_BEFORE_ESTIMATE = 2.0;
+
+            private readonly object sync = new object();
+            private readonly System.Diagnostics.Stopwatch transferTime = new System.Diagnostics.Stopwatch();
+            private string stage = "Preparing firmware...";
+            private string outcome = null;
+            private int percent = 0;
+            private long bytesSent = 0;
+            private long bytesTotal = 0;
+            private int secondsLeft = 0;
+
+            public int Percent
+            {
+                get { lock (sync) { return percent; } }
+            }
+
+            public void SetPercent(int value)
+            {
+                lock (sync) { percent = value; }
+            }
+
+            public void SetStage(string text)
+            {
+                lock (sync)
+                {
+                    stage = text;
+                    outcome = null;
+                }
+            }
+
+            /// <summary>
+            /// Sets a closing text that is shown alone until another stage is announced.
+            /// </summary>
+            public void SetOutcome(string text)
+            {
+                lock (sync) { outcome = text ?? ""; }
+            }
+
+            public void SetBytes(long sent, long total)
+            {
+                lock (sync)
+                {
+                    // The clock starts with the first count, so the time spent converting and
+                    // clearing memory does not distort the transfer rate.
+                    if (!transferTime.IsRunning)
+                        transferTime.Start();
+                    bytesSent = sent;
+                    bytesTotal = total;
+                    double elapsed = transferTime.Elapsed.TotalSeconds;
+                    if (sent > 0 && elapsed >= SECONDS_BEFORE_ESTIMATE)
+                        secondsLeft = (int)Math.Ceiling(elapsed * (total - sent) / sent);
+                }
+            }
+
+            public string GetLabelText()
+            {
+                lock (sync)
+                {
+                    if (outcome != null)
+                        return outcome;
+                    string text = string.Format("{0} {1}% complete", stage, percent);
+                    if (bytesTotal > 0)
+                        text += string.Format(", {0} of {1} bytes", bytesSent, bytesTotal);
+                    if (secondsLeft >= 60)
+                        text += string.Format(", about {0} min {1} s left", secondsLeft / 60, secondsLeft % 60);
+                    else if (secondsLeft > 0)
+                        text += string.Format(", about {0} s left", secondsLeft);
+                    return text;
+                }
+            }
+
+            public string DescribeBytesSent()
+            {
+                lock (sync)
+                {
+                    if (bytesSent == 0)
+                        return "Stopped before the first chunk was complete.";
+                    return string.Format("Stopped after {0} of {1} bytes.", bytesSent, bytesTotal);
+                }
+            }
+        }
+
+        // Replaced at the start of each upload. Volatile because several threads use it.
+        private volatile FirmwareUploadProgress uploadProgress = new FirmwareUploadProgress();
+
          private void GCEnableCheck_CheckedChanged(object sender, EventArgs e)
         {
             // Skipped while UpdateDeviceGCOutput or another refresh is writing the controls, so
@@ -105,14 +198,15 @@
             // the process open.
             Thread thread = new Thread(HandleCodeUpload);
             thread.IsBackground = true;
-            thread.Start(null);
-        }
-
-        /// <summary>
-        /// Runs off the UI thread. The steps are: parse the file, hide the upload button, convert
-        /// to a stream, and send it chunk by chunk while checking the handler's transfer state
-        /// after each chunk. Every exit after OnFileUploadStreamStart calls OnFileUploadEnd to
-        /// restore the controls.
+            // The path is read here because the text box belongs to the UI thread.
+            thread.Start(this.PathToCodeTextBox.Text);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, with the path of the firmware file as its parameter. The steps
+        /// are: parse the file, hide the upload button, and transfer the firmware. Once
+        /// OnFileUploadStreamStart has run, a failure of any kind is shown and OnFileUploadEnd
+        /// then restores the controls.
         /// </summary>
         private void HandleCodeUpload(object parameters)
         {
@@ -120,18 +214,43 @@
             FirmwareDescription firmwareDescription;
             // A parse failure returns before OnFileUploadStreamStart, so the upload button was
             // never hidden and no end call is needed.
-            if (!Firmware.ParseFirmwareFile(out firmwareDescription, out errMessage, this.PathToCodeTextBox.Text, FirmwareType.Digital))
+            if (!Firmware.ParseFirmwareFile(out firmwareDescription, out errMessage, (string)parameters, FirmwareType.Digital))
             {
                 OnFileUploadError(errMessage);
                 return;
             }
             OnFileUploadStreamStart();
+            string failure;
+            try
+            {
+                failure = TransferFirmware(firmwareDescription);
+            }
+            catch (Exception exception)
+            {
+                // Nothing above this thread would catch it, and the upload controls would stay
+                // hidden.
+                failure = "Transfer Failed: " + exception.Message;
+            }
+            if (failure != null)
+                OnFileUploadError(failure + "\n" + this.uploadProgress.DescribeBytesSent());
+            OnFileUploadEnd();
+        }
+
+        /// <summary>
+        /// Converts the firmware to a stream and sends it chunk by chunk, checking the handler's
+        /// transfer state after each chunk. Returns null when every byte was sent, and otherwise
+        /// the text of the failure.
+        /// </summary>
+        private string TransferFirmware(FirmwareDescription firmwareDescription)
+        {
             MemoryStream stream = new MemoryStream();
             Firmware.ConvertDigitalFirmware(firmwareDescription, stream);
             this.deviceHandler.StartFileTransfer();
             this.deviceHandler.NewFileTransferStage(VALBEZA_A500LoopController.FileTransferState.ClearingMemory, "Clearing Memory...");
             this.deviceHandler.FileTransferSetPercentComplete((long)((ulong)stream.Length * (ulong)((long)VALBEZA_A500LoopController.A500_PAGE_SIZE)), (long)stream.Length);
             this.deviceHandler.NewFileTransferStage(VALBEZA_A500LoopController.FileTransferState.Uploading, "Transferring code to Velocity...");
+            // Byte counts are recorded before the percentage, whose event redraws the label.
+            this.uploadProgress.SetBytes(0L, stream.Length);
             this.deviceHandler.FileTransferSetPercentComplete(0L, (long)stream.Length);
             // GetBuffer returns the stream's whole backing array, which can be longer than the
             // data. The loop bound of stream.Length keeps the extra bytes from being sent.
@@ -144,38 +263,24 @@
                 Int32 numBytesToSend = Math.Min((Int32)(stream.Length - (long)numBytesSent), (Int32)VALBEZA_A500LoopController.A35918_CHUNK_SIZE);
                 Int32 numBytesSentTo = this.deviceHandler.SendFileTransferChunk(bytes, numBytesSent, numBytesToSend);
                 // A short write ends the upload at once, before the offset advances, so no later
-                // chunk is sent at a wrong offset. OnFileUploadEnd restores the upload controls.
+                // chunk is sent at a wrong offset.
                 if (numBytesSentTo != numBytesToSend)
-                {
-                    this.OnFileUploadError("Transfer Failed");
-                    OnFileUploadEnd();
-                    return;
-                }
+                    return "Transfer Failed";
                 // The state is read after each chunk, so a rejection or abort reported by the
                 // handler stops the loop before the next chunk is sent.
                 if (this.deviceHandler.FileTransferState == VALBEZA_A500LoopController.FileTransferState.Rejected)
-                {
-                    this.OnFileUploadError("Transfer Rejected");
-                    OnFileUploadEnd();
-                    return;
-                }
-                else if (this.deviceHandler.FileTransferState == VALBEZA_A500LoopController.FileTransferState.Aborted)
-                {
-                    this.OnFileUploadError("Transfer Aborted");
-                    OnFileUploadEnd();
-                    return;
-                }
-                else
-                {
-                    // The offset and progress advance only after a full chunk was accepted and the
-                    // state allowed it.
-                    numBytesSent += (UInt32)numBytesToSend;
-                    this.deviceHandler.FileTransferSetPercentComplete((long)numBytesSent, (long)stream.Length);
-                }
+                    return "Transfer Rejected";
+                if (this.deviceHandler.FileTransferState == VALBEZA_A500LoopController.FileTransferState.Aborted)
+                    return "Transfer Aborted";
+                // The offset and progress advance only after a full chunk was accepted and the
+                // state allowed it.
+                numBytesSent += (UInt32)numBytesToSend;
+                this.uploadProgress.SetBytes((long)numBytesSent, stream.Length);
+                this.deviceHandler.FileTransferSetPercentComplete((long)numBytesSent, (long)stream.Length);
             }
             // Reached only when every byte up to stream.Length was sent.
             this.deviceHandler.EndFileTransfer();
-            OnFileUploadEnd();
+            return null;
         }
 
         private void OnFileUploadStreamStart()
@@ -184,6 +289,9 @@
             // is visible before any percentage is posted.
             this.Invoke((MethodInvoker)delegate
             {
+                // A fresh state, so nothing of an earlier upload is shown.
+                this.uploadProgress = new FirmwareUploadProgress();
+                ShowUploadProgress();
                 this.FileUploadProgressBar.Visible = true;
                 this.FileUploadProgressLabel.Visible = true;
                 this.UploadCodeButton.Visible = false;
@@ -192,23 +300,45 @@
 
         private void OnFileUploadPercentChanged(int percent)
         {
-            this.BeginInvoke(((MethodInvoker)delegate
-            {
-                // Capped at 99, so the bar never reads 100 while the upload is running. It is
-                // hidden by OnFileUploadEnd instead. For example, 120 shows as 99.
-                this.FileUploadProgressBar.Value = Math.Min(percent, 99);
-                // BeginInvoke posts without waiting, so progress updates do not hold up the thread
-                // sending chunks.
-                this.FileUploadProgressLabel.Text = Math.Min(percent, 99).ToString() + "% complete";
-            }));
+            // Capped at 99, so the bar never reads 100 while the upload is running. It is hidden
+            // by OnFileUploadEnd instead. For example, 120 shows as 99.
+            this.uploadProgress.SetPercent(Math.Min(percent, 99));
+            PostUploadProgress();
         }
 
         private void OnFileUploadTextChanged(string text)
         {
-            this.BeginInvoke(((MethodInvoker)delegate
-            {
-                this.FileUploadProgressLabel.Text = text;
-            }));
+            this.uploadProgress.SetStage(text);
+            PostUploadProgress();
+        }
+
+        /// <summary>
+        /// Shows the text a transfer ends on, without the percentage and byte counts that follow a
+        /// running stage.
+        /// </summary>
+        private void OnFileUploadOutcome(string text)
+        {
+            this.uploadProgress.SetOutcome(text);
+            PostUploadProgress();
+        }
+
+        private void PostUploadProgress()
+        {
+            // BeginInvoke posts without waiting, so progress updates do not hold up the thread
+            // sending chunks.
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                ShowUploadProgress();
+            });
+        }
+
+        /// <summary>
+        /// Writes the bar and the label from the current upload state. Call it on the UI thread.
+        /// </summary>
+        private void ShowUploadProgress()
+        {
+            this.FileUploadProgressBar.Value = this.uploadProgress.Percent;
+            this.FileUploadProgressLabel.Text = this.uploadProgress.GetLabelText();
         }
 
         private void OnFileUploadError(string message)
@@ -232,16 +362,18 @@
         }
 
         /// <summary>
-        /// Scales the handler's percent into one progress range. During memory clearing, percent/14
-        /// is shown. In later stages, 7 + percent/2 is shown. For example, 70 while clearing shows
-        /// 5, and 70 while uploading shows 42. Both are integer division.
+        /// Scales the handler's percent into one progress range. Memory clearing fills 0 to 7, and
+        /// the later stages fill 7 to 100. For example, 70 while clearing shows 5, and 70 while
+        /// uploading shows 72. Both are integer division.
         /// </summary>
         private void HandleFileTransferPercentComplete(Object sender, VALBEZA_A500LoopController.PercentCompleteEventArgs eventArgs)
         {
+            // Held to 0..100, so that no stage runs past its own part of the range.
+            int percent = Math.Max(0, Math.Min(eventArgs.percent, 100));
             if (this.deviceHandler.FileTransferState == VALBEZA_A500LoopController.FileTransferState.ClearingMemory)
-                OnFileUploadPercentChanged(eventArgs.percent / 14);
+                OnFileUploadPercentChanged(percent / 14);
             else
-                OnFileUploadPercentChanged(7 + eventArgs.percent / 2);
+                OnFileUploadPercentChanged(7 + percent * 93 / 100);
         }
 
         private void OnFileTransferStageChanged(Object sender, VALBEZA_A500LoopController.StageChangedEventArgs eventArgs)
@@ -261,19 +393,16 @@
                 // Sleeps on the thread that raised the stage event for half a second before the
                 // completion text is posted.
                 System.Threading.Thread.Sleep(500);
-                OnFileUploadTextChanged(eventArgs.text);
+                OnFileUploadOutcome(eventArgs.text);
             }
             else if (eventArgs.stage == VALBEZA_A500LoopController.FileTransferState.Failed)
             {
-                // Both texts are posted with BeginInvoke in this order. The label ends on the
-                // longer message that carries the handler's text.
-                OnFileUploadTextChanged("Transfer Failed");
-                OnFileUploadTextChanged("File Transfer Failed: " + eventArgs.text);
+                // An outcome stays on the label even if a percentage arrives after it.
+                OnFileUploadOutcome("File Transfer Failed: " + eventArgs.text);
             }
             else if (eventArgs.stage == VALBEZA_A500LoopController.FileTransferState.Aborted)
             {
-                OnFileUploadTextChanged("Aborted");
-                OnFileUploadTextChanged("File Transfer Aborted: " + eventArgs.text);
+                OnFileUploadOutcome("File Transfer Aborted: " + eventArgs.text);
             }
         }
 
